The methods that take save settings, and the ones around them, are hard to read. Most are packed onto single lines, four of them repeat the same cast of the incoming settings object, and saving spells out the same empty-text fallback separately for title and credits. The choice of file extension is a nested conditional squeezed into one return. Please tidy this group so that each rule stands once and each step can be read by itself, because the next change here is easy to get wrong. Callers must notice nothing: same results, exceptions, dispatch ids and call order.

The save side of this class is correct as far as I can read it, but it is written so densely that its rules are hard to pick out. SaveTalmedor creates a settings object, fills three properties, makes the movie and saves it, all on one line. SaveTalmedorEx casts its argument and then builds a five-argument call with three conditionals inside it. The need here is legibility and a single home for each rule, not a behaviour fix, so the measure of success is that nothing observable moves.

The first repetition is the cast. SaveTalmedorEx, PopulateDefaultSettings, BurnTalmedor and MakeTalmedor all receive a plain object and turn it into TalmedorSaveSettingsClass with a direct cast. The type requirement is therefore stated four times, twice with a local called s and twice inline in parentheses. I want one small private method that performs the cast and documents what it demands, with all four methods going through it.

The second repetition is the fallback to an empty string. The title and the credits have the same type, and each is written as a null test followed by its Text. The style has the same shape but reads LocalName. I put the cut scene rule into one static method that takes either object, and give the style its own private property, because its type and member differ. Both sit right after the setters that fill those fields, where a reader wonders what happens when nothing is set.

It is tempting to shorten these to a null-conditional read followed by a coalescing empty string. That is not equivalent. Today an absent title gives an empty string, but a title that exists with a null Text passes null on to the engine. The shorter form would turn that null into an empty string too. Whether the engine cares still has to be checked, so I keep the explicit test on the object and record the distinction in the comment.

The cast deserves the same care. The setters for style, title and credits use as, which quietly yields null for a foreign object, and it would look consistent to do that for settings as well. But a foreign settings object throws InvalidCastException at present, and with as it would surface as a NullReferenceException instead. The shared method keeps the direct cast. A null argument passes the cast and fails at the first member access, exactly as it does now.

SaveTalmedor also offers a shortcut I decline. Since it already holds a typed settings object, it could call private typed versions of make and save and skip the round trip through object. However, MakeTalmedor and SaveTalmedorEx are virtual, so a derived class that overrides either one takes part in SaveTalmedor today. Bypassing them would silently end that. I keep both calls on the public methods, in the same order, and leave a short comment saying why.

Filling the settings with an object initializer is safe because the assignments run in the order written: Format, then VideoAspectRatio, then Filename, as now. The parameter named EAspectRatio shares its name with its type, which reads oddly, but on the right-hand side of the initializer it still resolves to the parameter. I leave the parameter names alone, since named arguments or the exposed interface could probably depend on them.

A concrete case helps. Suppose SaveTalmedor is called with the PC format and the file name out.mp4, with no style, title or credits set. The present line ends in a Save call with out.mp4, an empty style name, the format's name, an empty title and empty credits. The new code reaches the same five values in the same positions. If a title with the text Summer is set, only the fourth argument changes, to Summer, under both versions.

GetFileExtension belongs to the same group because it answers which extension a saved format gets. It chains two less-than-or-equal comparisons in one return. As two early returns and a final one, the bands become visible: ETalmedorFormat_Email gives 3gp before and after, ETalmedorFormat_PC gives mp4 before and after, and anything above that gives mpg. The comparisons stay inclusive and in the same order. I add a remark that the result depends on the enum's numeric order, which the comparisons already imply.

MakeTalmedor has one rule of its own: the user's duration counts only when DurationType is EDurationUser, and otherwise the engine is given 0. With a user duration of 20 in user mode it passes 20; with the same 20 stored under another duration type it passes 0. I keep that conditional inside the call rather than moving it to a local, so its type is inferred exactly as today, and I give it a line and a comment of its own.

The outward surface stays put. Every public signature, DispId and marshalling attribute around these bodies is untouched, and the additions are private, so they should not appear to COM clients. Callers that populate settings, then make and save with them, as the movie tests do, compile and run through the same public methods. I also leave PopulateDefaultSettings and BurnTalmedor as one-line bodies, because once the cast has a name each is a single short statement and more layout would add nothing.

For tests, I would pin the places where a careless tidy could slip. A foreign object passed to each of the four settings methods should throw InvalidCastException. Saving with no style, title or credits should succeed just as it does with empty texts. A subclass overriding MakeTalmedor and SaveTalmedorEx should see both called by SaveTalmedor, make first. The extension should be checked at ETalmedorFormat_Email and ETalmedorFormat_PC themselves, since those are the inclusive edges, and once for a format above them.

@@ -174,6 +174,23 @@
 		public object TitleInfo { set { _title = value as TalmedorCutSceneSettingsClass; } }
 		public object CreditsInfo { set { _credits = value as TalmedorCutSceneSettingsClass; } }
 		public string LastError { get { return _engine.LastError; } }
+
+		/// <summary>
+		/// The style name handed to the engine at save time; empty when no style is set.
+		/// </summary>
+		string SavedStyleName
+		{
+			get { return _style == null ? "" : _style.LocalName; }
+		}
+
+		/// <summary>
+		/// The text of a title or credits object, or an empty text when the object is not set. A
+		/// Text that is itself null is passed on as null.
+		/// </summary>
+		static string CutSceneText(TalmedorCutSceneSettingsClass cutScene)
+		{
+			return cutScene == null ? "" : cutScene.Text;
+		}
 
 		/// <summary>
 		/// One MVPhotoData per picture or video, numbered in the order the media were added; the
@@ -248,11 +265,30 @@
 		/// </summary>
 		[DispId(14)]
 		public virtual void SaveTalmedor([In] ETalmedorFormat eFormat, [In] EAspectRatio EAspectRatio, [In] [MarshalAs(UnmanagedType.BStr)] string bstrFileName)
-		{ TalmedorSaveSettingsClass s = new TalmedorSaveSettingsClass(); s.Format = eFormat; s.VideoAspectRatio = EAspectRatio; s.Filename = bstrFileName; MakeTalmedor(s); SaveTalmedorEx(s); }
+		{
+			TalmedorSaveSettingsClass settings = new TalmedorSaveSettingsClass
+			{
+				Format = eFormat,
+				VideoAspectRatio = EAspectRatio,
+				Filename = bstrFileName
+			};
+			// Both steps go through the public virtual methods, so an override of either one
+			// takes part here as well.
+			MakeTalmedor(settings);
+			SaveTalmedorEx(settings);
+		}
 
 		[DispId(8)]
 		public virtual void SaveTalmedorEx([In] [MarshalAs(UnmanagedType.IUnknown)] object pSaveSettings)
-		{ TalmedorSaveSettingsClass s = (TalmedorSaveSettingsClass)pSaveSettings; _engine.Save(s.Filename, _style == null ? "" : _style.LocalName, s.Format.ToString(), _title == null ? "" : _title.Text, _credits == null ? "" : _credits.Text); }
+		{
+			TalmedorSaveSettingsClass settings = SaveSettingsOf(pSaveSettings);
+			_engine.Save(
+				settings.Filename,
+				SavedStyleName,
+				settings.Format.ToString(),
+				CutSceneText(_title),
+				CutSceneText(_credits));
+		}
 
 		[SpecialName]
 		[DispId(15)]
@@ -268,11 +304,18 @@
 		[DispId(17)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual string GetFileExtension([In] ETalmedorFormat eFormat)
-		{ return eFormat <= ETalmedorFormat.ETalmedorFormat_Email ? "3gp" : eFormat <= ETalmedorFormat.ETalmedorFormat_PC ? "mp4" : "mpg"; }
+		{
+			// The formats are grouped by their numeric order, so the order of these tests matters.
+			if (eFormat <= ETalmedorFormat.ETalmedorFormat_Email)
+				return "3gp";
+			if (eFormat <= ETalmedorFormat.ETalmedorFormat_PC)
+				return "mp4";
+			return "mpg";
+		}
 
 		[DispId(18)]
 		public virtual void PopulateDefaultSettings([In] ETalmedorFormat eFormat, [In] [MarshalAs(UnmanagedType.IUnknown)] object ppSaveSettings)
-		{ ((TalmedorSaveSettingsClass)ppSaveSettings).Format = eFormat; }
+		{ SaveSettingsOf(ppSaveSettings).Format = eFormat; }
 
 		[DispId(20)]
 		public virtual void ClearAll()
@@ -301,11 +344,15 @@
 
 		[DispId(28)]
 		public virtual void BurnTalmedor([In] [MarshalAs(UnmanagedType.IUnknown)] object pSaveSettings)
-		{ _engine.Burn(((TalmedorSaveSettingsClass)pSaveSettings).Burner); }
+		{ _engine.Burn(SaveSettingsOf(pSaveSettings).Burner); }
 
 		[DispId(29)]
 		public virtual void MakeTalmedor([In] [MarshalAs(UnmanagedType.IUnknown)] object pSaveSettings)
-		{ TalmedorSaveSettingsClass s = (TalmedorSaveSettingsClass)pSaveSettings; _engine.Make(s.DurationType == EDurationType.EDurationUser ? s.UserTalmedorDuration : 0); }
+		{
+			TalmedorSaveSettingsClass settings = SaveSettingsOf(pSaveSettings);
+			// The user's duration counts only in user mode; in any other mode the engine gets 0.
+			_engine.Make(settings.DurationType == EDurationType.EDurationUser ? settings.UserTalmedorDuration : 0);
+		}
 
 		[DispId(1610743842)]
 		public virtual void LoadString([In] int iID, [MarshalAs(UnmanagedType.BStr)] out string pVal)
@@ -334,5 +381,14 @@
 		[DispId(39)]
 		public virtual int IsPreviewDone()
 		{ return _engine.IsPreviewDone ? 1 : 0; }
+
+		/// <summary>
+		/// The settings object behind the plain object that the populate, make, save and burn
+		/// methods receive. A direct cast, so a value of another type throws InvalidCastException.
+		/// </summary>
+		static TalmedorSaveSettingsClass SaveSettingsOf(object saveSettings)
+		{
+			return (TalmedorSaveSettingsClass)saveSettings;
+		}
 	}
 }
